The product view model accepts whatever it is given without a word. Price text that cannot be read as a number is stored silently, and so is a null that wipes out an assortment group or VAT rate that was already chosen. The trouble only shows up later, far from where the value came in. Please have these cases leave a warning in the application's trace output, saying which property is affected, which product it concerns and, for the price, the text and the culture. Stored values and change notifications must stay as they are, and ordinary input should not produce noise.

The three setters I care about are CadastralPrice, AssortmentGroup and VatRate. Each stores the incoming value and then calls OnPropertyChanged with its own name. Nothing looks at the value on the way in, and the header comment says as much: nothing here validates or converts input. That is a sensible division of work for a binding object, but it means a bad value passes through the one point where its arrival could be noticed and leaves no sign.

The price is the clearest case. It is kept as entered text, and the summary on the property leaves parsing to whoever reads it. If the text is not a number, the failure belongs to that later reader, which probably knows neither when the text was entered nor what was there before. The group and the rate have a different weakness. They are objects, and a setter that receives null after holding a real object simply forgets it. A list control whose items are reloaded can plausibly push such a null through a binding, and afterwards it looks the same as a value never chosen.

I want diagnostics and not validation. Throwing from a setter, or refusing the value, would change what bound controls and other callers experience, and the class is explicit that it does not judge input. So the assignment and the notification stay exactly as they are, and each of the three setters first calls a small private method that may write a warning. It has to run before the assignment, because both checks compare the incoming value with the one still stored. It also means the warning comes ahead of anything a listener does in response to the notification.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup to appear in an attached debugger, and can be sent to a file by adding a listener. Debug would vanish from a release build, which is where a puzzling product is most likely to turn up. I pass the entered text as a format argument and never as part of the format string, so a stray brace typed into the price cannot break the message.

The price check uses decimal.TryParse with the current culture, since that is the most likely way for entered text to be read later. How the eventual reader really parses it still has to be checked, so the message claims only that the text does not read as a number in the named culture. The parsed number is discarded. Take "12.50" under pl-PL, where the decimal separator is a comma. Today it is stored, CadastralPrice is announced, and that is all. With the check, the same storing and announcing happen, preceded by a warning that CadastralPrice "12.50" does not read as a number in culture "pl-PL". Entering "12,50" under that culture stays silent both before and after.

Noise would make the warnings worthless, so I leave two price cases out. Null, empty or whitespace text means a price not filled in yet, which is normal while a form is being completed. Text equal to what is already stored is skipped too, because a binding may write the same value back and a second identical line tells nobody anything. If a binding updates on every keystroke, a half-typed value can still produce a line, and I accept that because the text in the message makes it easy to recognise.

There is one limit I keep in mind. The default number style allows group separators, so "12,50" under en-US is read as 1250 and raises no warning. Forbidding group separators would catch it, but would also complain about correctly grouped amounts that an ordinary parse accepts. I prefer a warning that is always true to one that catches more and is sometimes wrong.

For the group and the rate, the only suspicious step is from something to null. If VatRate holds an object and receives null, the present setter stores null and notifies; the new one does the same after warning that VatRate was set to null and lost its earlier value. Null over null loses nothing and stays quiet, and so does swapping one object for another. AddingProductViewModel derives from this class and has code returning a new VatRate and a new AssortmentGroup; assigning such objects is not a move to null, so those defaults raise no warning. Both properties share one method taking plain objects, so it needs no knowledge of either model's members.

A warning without context is hard to use when several products are entered in a row, so every message ends with the product symbol, or says that there is none yet. The header comment and the price summary also need a sentence each: the claim that nothing is validated or converted remains true of what is stored, but a reader should learn that some values are now reported.

A test should attach a listener, set the current culture explicitly and count warnings: one for "12.50" under pl-PL, none for "12,50", blank text or a repeat of the same bad text. It should also cover an object followed by null, and null followed by null, for both model properties. In every case it should confirm that the property returns exactly what was assigned and that the notification is still raised once. Any code that writes the backing fields without going through the setters would bypass the warnings, which is worth checking separately.

@@ -3,8 +3,11 @@
  * and PKWiU are kept as plain strings, and the assortment group and VAT rate are kept as model
  * objects. Each setter stores the value and then calls OnPropertyChanged with the property's name.
  * This lets WinForms bindings and other listeners refresh. Nothing here validates or converts
- * input.
+ * input. Price text that does not read as a number, and a group or VAT rate replaced by null, are
+ * stored as given but leave a warning in the trace output.
  */
+using System.Diagnostics;
+using System.Globalization;
 using MVVMMVC;
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 
@@ -27,6 +30,54 @@
 
         public ProductViewModel()
         {
+        }
+
+        /// <summary>
+        /// Writes a trace warning when new price text does not read as a number in the current
+        /// culture. Must be called before the text is stored, and never changes it.
+        /// </summary>
+        private void TraceUnreadablePrice(string newPrice)
+        {
+            // Blank text is a price not filled in yet, and text that is already stored needs no
+            // second report.
+            if (string.IsNullOrWhiteSpace(newPrice) || newPrice == _cadastralPrice)
+            {
+                return;
+            }
+
+            decimal parsedPrice;
+            if (!decimal.TryParse(newPrice, out parsedPrice))
+            {
+                Trace.TraceWarning(
+                    "CadastralPrice \"{0}\" does not read as a number in culture \"{1}\" ({2}).",
+                    newPrice,
+                    CultureInfo.CurrentCulture.Name,
+                    DescribeProduct());
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a chosen model object is about to be replaced by null.
+        /// </summary>
+        private void TraceLostSelection(string propertyName, object oldValue, object newValue)
+        {
+            if (oldValue != null && newValue == null)
+            {
+                Trace.TraceWarning(
+                    "{0} was set to null and lost its earlier value ({1}).",
+                    propertyName,
+                    DescribeProduct());
+            }
+        }
+
+        /// <summary>
+        /// Names the product in trace messages by its symbol, if it has one yet.
+        /// </summary>
+        private string DescribeProduct()
+        {
+            return string.IsNullOrEmpty(_productSymbol)
+                ? "product without a symbol"
+                : "product symbol \"" + _productSymbol + "\"";
         }
 
         public string ProductName
@@ -72,13 +123,15 @@
         }
 
         /// <summary>
-        /// Stored as entered text. Any parsing into a number is left to whoever reads it.
+        /// Stored as entered text. Any parsing into a number is left to whoever reads it. Text that
+        /// does not read as a number is only reported to the trace output.
         /// </summary>
         public string CadastralPrice
         {
             get { return _cadastralPrice; }
             set
             {
+                TraceUnreadablePrice(value);
                 _cadastralPrice = value;
                 OnPropertyChanged("CadastralPrice");
             }
@@ -102,6 +155,7 @@
             get { return _assortmentGroup; }
             set
             {
+                TraceLostSelection("AssortmentGroup", _assortmentGroup, value);
                 _assortmentGroup = value;
                 OnPropertyChanged("AssortmentGroup");
             }
@@ -112,6 +166,7 @@
             get { return _vatRate; }
             set
             {
+                TraceLostSelection("VatRate", _vatRate, value);
                 _vatRate = value;
                 OnPropertyChanged("VatRate");
             }
